A conversion dialog result carries the pressed button and two checkbox states, but the checkbox states say nothing about whether the action should happen. A result for a refused conversion can still report that a reserve copy and a history clean-up are ticked, so every consumer has to combine the button and the flags correctly by itself. The result should answer directly whether conversion was accepted, whether a copy is needed and whether history must be cleared. Refusals should also be obtainable without supplying meaningless flags. Existing members must keep returning what they return today.

The struct exposes three independent facts: ResultButton, IsMakeReserveCopyChecked and IsClearHistoryChecked. The general Create method hands its three arguments straight to the constructor, so nothing relates the flags to the button. The summaries only say that the two booleans are states of checkboxes, which is accurate but leaves a reader to discover that a ticked box does not by itself mean that anything should be done.

The awkward case is a refusal. Create(ConvertationDialogOption.Cancel, true, true) gives a result whose button is Cancel while both flags are true. Someone who reads only IsMakeReserveCopyChecked would make a copy for an operation the user declined, and someone who reads only IsClearHistoryChecked would wipe history, which is worse. The database store service compares the button with Cancel and with DontConvert and also reads both flags, so its correctness probably rests on the order of those checks. That rule belongs with the result.

I want three computed answers on the struct. The first is true only when ResultButton equals Convert, and the other two are that answer combined with the matching checkbox. For Create(Cancel, true, true) the raw flags remain true and true, while all three new answers are false. For CreateAutoconvert, which passes Convert, true and false, the answers are accepted, copy required, and history clearing not required. Those agree with the raw flags, as they should whenever conversion goes ahead.

The obvious alternative is to have Create drop the flags whenever the button is not Convert. I reject it because it silently changes what two public properties return for arguments callers may already pass, and their names promise checkbox state, not a decision. A dialog may also have a legitimate reason to know what was ticked before the refusal. Keeping the raw state and adding the decision beside it costs a few members and breaks nobody. Computing the answers from existing properties also means no extra stored state that could drift from the button.

I test for Convert positively instead of excluding Cancel and DontConvert. Then None, or any option that is neither a refusal nor an explicit agreement, yields no destructive work. A default value of the struct has both flags false, so neither action can be required there either. If the option type has another member that also means agreement, it would have to be included; that is worth checking before relying on the new answers, though the names I know of suggest Convert is the only one.

The other half of the need is building refusals. Today the way to express one is the general Create with two booleans that mean nothing in that situation. CreateAutoconvert already shows the pattern of a named factory that fixes all three values, so I follow it with one for Cancel and one for DontConvert, both with the flags off. I keep them separate because callers distinguish the two buttons, and a single refusal factory taking an option would accept Convert as well and need its own validation.

The documentation has to move with this. The two checkbox summaries should say that the state is independent of the button and point to the property that gives the decision, otherwise the similar names invite the same mistake. Create deserves a remark that it keeps flags exactly as given for any button, so that nobody later mistakes the pass-through for an oversight and starts normalising it. Existing signatures stay put, so the store service and the dialog service need no change to compile, and consumers can adopt the new members when convenient.

Tests should pin the combinations where the two views differ: Cancel and DontConvert with both flags true must report the raw flags as true and every decision as false. With Convert, each flag should be varied alone, to catch the two being swapped. The named refusals should be checked for their exact button and for both flags being false, and an option of None with ticked flags should require nothing.

@@ -11,14 +11,33 @@
 		public ConvertationDialogOption ResultButton { get; }
 
 		/// <summary>
-		/// Состояние флага резервной копии.
+		/// Состояние флага резервной копии независимо от нажатой кнопки.
+		/// Нужно ли создавать копию, определяет <see cref="IsReserveCopyRequired"/>.
 		/// </summary>
 		public bool IsMakeReserveCopyChecked { get; }
 
 		/// <summary>
-		/// Состояние флага "очистить историю изменений проекта".
+		/// Состояние флага "очистить историю изменений проекта" независимо от нажатой кнопки.
+		/// Нужно ли очищать историю, определяет <see cref="IsClearHistoryRequired"/>.
 		/// </summary>
 		public bool IsClearHistoryChecked { get; }
+
+		/// <summary>
+		/// Признак согласия на конвертацию.
+		/// </summary>
+		public bool IsConvertationAccepted => ResultButton == ConvertationDialogOption.Convert;
+
+		/// <summary>
+		/// Признак необходимости создать резервную копию:
+		/// конвертация подтверждена и флаг резервной копии установлен.
+		/// </summary>
+		public bool IsReserveCopyRequired => IsConvertationAccepted && IsMakeReserveCopyChecked;
+
+		/// <summary>
+		/// Признак необходимости очистить историю изменений проекта:
+		/// конвертация подтверждена и флаг очистки истории установлен.
+		/// </summary>
+		public bool IsClearHistoryRequired => IsConvertationAccepted && IsClearHistoryChecked;
 
 		/// <summary>
 		/// Private, so instances come only from the factory methods;
@@ -55,12 +74,31 @@
             Create(ConvertationDialogOption.Convert, true, false);
 
         /// <summary>
+        /// Создает результат диалога для отмены операции.
+        /// Флаги резервной копии и очистки истории сняты.
+        /// </summary>
+        /// <returns> Результат отмены. </returns>
+        public static ConvertationDialogResult CreateCancelled() =>
+            Create(ConvertationDialogOption.Cancel, false, false);
+
+        /// <summary>
+        /// Создает результат диалога для отказа от конвертации.
+        /// Флаги резервной копии и очистки истории сняты.
+        /// </summary>
+        /// <returns> Результат отказа от конвертации. </returns>
+        public static ConvertationDialogResult CreateNotConverted() =>
+            Create(ConvertationDialogOption.DontConvert, false, false);
+
+        /// <summary>
         /// Создает результат диалога конвертации.
         /// </summary>
         /// <param name="resultButton">Нажатая кнопка.</param>
         /// <param name="isMakeReserveCopyChecked">Признак выполнения резервного копирования (флаг резервной копии).</param>
         /// <param name="isClearHistoryChecked">Признак очистки настроек версионирования (флаг очистки истории изменений проекта).</param>
         /// <returns>Результат диалога конвертации.</returns>
+        /// <remarks>
+        /// Флаги сохраняются в том виде, в котором переданы, для любой нажатой кнопки.
+        /// </remarks>
         public static ConvertationDialogResult Create(ConvertationDialogOption resultButton, bool isMakeReserveCopyChecked, bool isClearHistoryChecked)
 		{
 			return new ConvertationDialogResult(resultButton, isMakeReserveCopyChecked, isClearHistoryChecked);
